In the constants for the unit price auto-setting procedure, each IN parameter is described twice: once where its name is declared, and again much further down where its table type is declared. Checking one parameter means matching entries across two lists, and the second list is headed as output types although every parameter is an input. Someone reading or extending this should find everything about a parameter in one spot, without a misleading heading. All existing constant names, string values and types must stay exactly as they are, so that calling code is unaffected.

The class describes six parameters, and each one has two members: a `PRM_..._TYPE` string constant holding the name and a `TYPE_...` field holding the type. Today these sit in two parallel lists, with all the names first and all the types after them. The only link between the halves of a parameter is a similar identifier and a repeated Japanese description. Nothing in the layout shows which two members belong together.

That matters because the type cannot always be guessed from the name. `PRM_UCHIWAKE_MEISAI_FUSEN_JOKEN_TYPE` goes with `typeof(UdtCommentColor)`, and `PRM_UCHIWAKE_MEISAI_TANKA_SET_TYPE` goes with `typeof(UdtUchiwakeMeisaiTankaJoken)`, where the name says SET and the type says Joken. A reader who wants to confirm such a pairing has to scroll from one list to the other and count on having found the right partner. Adding a parameter means working in two places, and it is easy to finish one and forget the other.

The second list also opens with the comment `//アウトプットの型設定`, which announces output types. The summaries on the name constants all say `INパラメータ名`, and the types below that heading are the types of those same inputs. The heading is therefore wrong, and it invites someone to look for output parameters that are not there. Once each type sits beside its name, no second list is left to introduce, so the heading can go without a replacement.

I want each type field directly under its name constant, in the order the parameters already have. The last name, `PRM_UCHIWAKE_MEISAI_HIKAKU_JOKEN_TYPE`, and the last type, `TYPE_UCHIWAKE_MEISAI_HIKAKU_JOKEN`, become neighbours as soon as the other five types leave the space between them, so that pair needs no move of its own. The individual summaries stay as they are: they are accurate, and they are what an editor shows for each member.

I considered two stronger forms of the same idea. One is a single object or dictionary tying a name to its type, but callers probably use the two members separately, so both would have to survive as public members and I would only be adding a third representation. The other is to factor out the `UCHIWAKE_MEISAI_` prefix that five of the strings share. That saves a few characters, but a search for the full parameter name would then no longer find its definition. Grouping solves the actual reading problem with no new concept.

Behaviour should be identical. Reading `PRM_UCHIWAKE_MEISAI_FUSEN_JOKEN_TYPE` gives `"UCHIWAKE_MEISAI_FUSEN_JOKEN"` under the present lines and the same string afterwards, and `TYPE_UCHIWAKE_MEISAI_FUSEN_JOKEN` gives `typeof(UdtCommentColor)` both times. Likewise `PRM_KEY_BUKEN_UCHIWAKE_MEISAI_PRM_TYPE` stays `"KEY_BUKEN_UCHIWAKE_MEISAI_PRM"`, with `UdtKeyBukenUchiwakeMeisaiPrm` as its type. What changes is where a reader finds the second half: right below the first.

The one thing that reordering could disturb in C# is initialisation, because static field initialisers run in textual order. Here every moved field is initialised from a plain `typeof` expression that reads no other field, and the strings are `const`, so they are fixed at compile time. The order of the fields therefore has no effect on their values. The types keep their relative order among themselves, and so do the names. Only code that enumerates the members by reflection and relies on declaration order could notice; that would be unusual, but a quick search of the solution is worthwhile.

A compile of the solution covers most of the risk, since a lost or misspelt member fails wherever it is used. If a test is wanted, it should pin the six name and type pairs by value, above all the two whose names do not match, because a swapped type would still compile. Other procedure constant classes may well use the same two-list layout; I leave them alone here, as each can be regrouped on its own later.

@@ -17,10 +17,20 @@
         public const string PRM_KEY_BUKEN_UCHIWAKE_MEISAI_PRM_TYPE = "KEY_BUKEN_UCHIWAKE_MEISAI_PRM";
 
         /// <summary>
+        /// キー情報パラメータの型設定
+        /// </summary>
+        public static readonly Type TYPE_KEY_BUKEN_UCHIWAKE_MEISAI_PRM = typeof(UdtKeyBukenUchiwakeMeisaiPrm);
+
+        /// <summary>
         /// 内訳明細候補テーブルパラメータ
         /// INパラメータ名
         /// </summary>
         public const string PRM_UCHIWAKE_MEISAI_SEARCH_TABLE_TYPE = "UCHIWAKE_MEISAI_SEARCH_TABLE";
+
+        /// <summary>
+        /// 内訳明細候補テーブルパラメータの型設定
+        /// </summary>
+        public static readonly Type TYPE_UCHIWAKE_MEISAI_SEARCH_TABLE = typeof(UdtUchiwakeMeisaiSearchTable);
 
         /// <summary>
         /// 単価取込・更新条件パラメータ
@@ -29,10 +39,20 @@
         public const string PRM_UCHIWAKE_MEISAI_DATA_CHECK_TYPE = "UCHIWAKE_MEISAI_DATA_CHECK";
 
         /// <summary>
+        /// 単価取込・更新条件パラメータの型設定
+        /// </summary>
+        public static readonly Type TYPE_UCHIWAKE_MEISAI_DATA_CHECK = typeof(UdtUchiwakeMeisaiDataCheck);
+
+        /// <summary>
         /// 単価取込・単価設定条件パラメータ
         /// INパラメータ名
         /// </summary>
         public const string PRM_UCHIWAKE_MEISAI_TANKA_SET_TYPE = "UCHIWAKE_MEISAI_TANKA_SET";
+
+        /// <summary>
+        /// 単価取込・単価設定条件パラメータの型設定
+        /// </summary>
+        public static readonly Type TYPE_UCHIWAKE_MEISAI_TANKA_SET = typeof(UdtUchiwakeMeisaiTankaJoken);
 
         /// <summary>
         /// 単価取込・付箋取込条件パラメータ
@@ -41,37 +61,15 @@
         public const string PRM_UCHIWAKE_MEISAI_FUSEN_JOKEN_TYPE = "UCHIWAKE_MEISAI_FUSEN_JOKEN";
 
         /// <summary>
+        /// 単価取込・付箋取込条件パラメータの型設定
+        /// </summary>
+        public static readonly Type TYPE_UCHIWAKE_MEISAI_FUSEN_JOKEN = typeof(UdtCommentColor);
+
+        /// <summary>
         /// 単価取込・比較条件パラメータ
         /// INパラメータ名
         /// </summary>
         public const string PRM_UCHIWAKE_MEISAI_HIKAKU_JOKEN_TYPE = "UCHIWAKE_MEISAI_HIKAKU_JOKEN";
-
-
-        //アウトプットの型設定
-        /// <summary>
-        /// キー情報パラメータの型設定
-        /// </summary>
-        public static readonly Type TYPE_KEY_BUKEN_UCHIWAKE_MEISAI_PRM = typeof(UdtKeyBukenUchiwakeMeisaiPrm);
-
-        /// <summary>
-        /// 内訳明細候補テーブルパラメータの型設定
-        /// </summary>
-        public static readonly Type TYPE_UCHIWAKE_MEISAI_SEARCH_TABLE = typeof(UdtUchiwakeMeisaiSearchTable);
-
-        /// <summary>
-        /// 単価取込・更新条件パラメータの型設定
-        /// </summary>
-        public static readonly Type TYPE_UCHIWAKE_MEISAI_DATA_CHECK = typeof(UdtUchiwakeMeisaiDataCheck);
-
-        /// <summary>
-        /// 単価取込・単価設定条件パラメータの型設定
-        /// </summary>
-        public static readonly Type TYPE_UCHIWAKE_MEISAI_TANKA_SET = typeof(UdtUchiwakeMeisaiTankaJoken);
-
-        /// <summary>
-        /// 単価取込・付箋取込条件パラメータの型設定
-        /// </summary>
-        public static readonly Type TYPE_UCHIWAKE_MEISAI_FUSEN_JOKEN = typeof(UdtCommentColor);
 
         /// <summary>
         /// 単価取込・比較条件パラメータの型設定
